The materials update aborts with an ArgumentException when two instruction sets that need replacing belong to the same briefing. Such a briefing should be replaced by one new briefing that carries all of those sets, so that a shared briefing no longer blocks the update.

ReplaceInstructionSetBriefings goes through the sets one at a time and builds a new clonedBriefing for every set, without checking whether that set's briefing has already been cloned. The returned map can hold only one clone per old briefing, so the second set with the same briefing fails at the Add. The doc comment states this outright: two sets that share one briefing end in an ArgumentException. Nothing in the signature rules this input out, because the method takes a plain list of sets and each set merely points at its briefing.

Writing the map entry through the indexer would silence the exception, but the result would be wrong. Each set would still get its own active clone, and the map would remember only the last one, so one briefing would turn into several. Instead, I look the briefing up in briefingsMap first and create a clone only when there is none yet. The lookup uses the same key equality as the Add, so it catches exactly the cases that fail today. The professions are copied only when the clone is created, otherwise the second set would add them again. Every set still gets its own clonedBriefingInstructionSet, which is saved each time. The steps after that save, starting with the deactivation of the original, belong to the briefing and not to the set, so they run only for the first set.

Take briefing 7 with one set holding instructions 40 and 41 and another holding 40 and 42, where 40 is replaced by 55. Under the present lines the first set produces a clone, say briefing 12, and the second set produces another clone and then throws for briefing 7. Under the new lines briefing 12 receives both sets, one with 55 and 41 and the other with 55 and 42, and the map holds the single pair 7 to 12.

A briefing with only one set in the list takes the same path as before. A test should pin down the shared case: one clone, two new sets on it, professions copied once and one map entry. It should also keep a case with two separate briefings, which must still give two clones. The second set is saved against a clone that the first save has probably already persisted by cascade, and that still has to be checked against the mapping. The doc comment has to change too, since its last sentence becomes false.

@@ -44,8 +44,8 @@
         /// same name, lock flag and professions. The clone gets a new set whose instructions are
         /// mapped through replacedInstructionMap, and an instruction with no entry in the map is
         /// kept unchanged. The old briefing is deactivated and saved, and the returned map goes
-        /// from each old briefing to its clone. If two sets share one briefing, the Add below
-        /// throws ArgumentException.
+        /// from each old briefing to its clone. Sets that share one briefing get a single clone,
+        /// which holds a new set for each of them.
         /// </summary>
         protected static IDictionary<Entities.Briefing, Entities.Briefing> ReplaceInstructionSetBriefings(IDictionary<Instruction, Instruction> replacedInstructionMap, IList<BriefingInstructionSet> instructionSetsToReplace, IRepository<Entities.Briefing, int> briefingRepo, IRepository<BriefingInstructionSet, int> instructionSetRepo)
         {
@@ -55,10 +55,15 @@
             foreach (var briefingInstructionSet in instructionSetsToReplace)
             {
                 var briefing = briefingInstructionSet.Briefing;
-                var clonedBriefing = new Entities.Briefing { IsActive = true, IsLocked = briefing.IsLocked, Name = briefing.Name };
-                foreach (var profession in briefing.Professions)
-                {
-                    clonedBriefing.Professions.Add(profession);
+                Entities.Briefing clonedBriefing;
+                var isAlreadyCloned = briefingsMap.TryGetValue(briefing, out clonedBriefing);
+                if (!isAlreadyCloned)
+                {
+                    clonedBriefing = new Entities.Briefing { IsActive = true, IsLocked = briefing.IsLocked, Name = briefing.Name };
+                    foreach (var profession in briefing.Professions)
+                    {
+                        clonedBriefing.Professions.Add(profession);
+                    }
                 }
                 var clonedBriefingInstructionSet = new BriefingInstructionSet { Briefing = clonedBriefing };
                 foreach (var bis in briefingInstructionSet.Instructions)
@@ -71,6 +76,11 @@
                     clonedBriefingInstructionSet.Instructions.Add(replacedInstruction);
                 }
                 instructionSetRepo.Save(clonedBriefingInstructionSet);
+                // The original briefing was already handled together with its first set.
+                if (isAlreadyCloned)
+                {
+                    continue;
+                }
                 // Deactivating the original means later queries filtered on IsActive, such as the
                 // one that builds instructionSetsToReplace, no longer pick it.
                 briefing.IsActive = false;
